The identifier caption control repeats itself. Copying buries two almost identical clipboard calls three conditions deep, looking up the sensor's entry assigns the result from several branches, and a single change of sensor tells the copy command to re-query up to three times. That makes it hard to see which code decides what. Simplify it so that each of these decisions is made once. The copied text, the selected entry and the public and protected members must stay as they are. The one accepted difference is that the copy command re-queries only when the resolved entry is assigned.

The control has three small jobs: resolve the entry for one sensor, keep it current as the dictionary grows, and copy the identifier from that entry's last pack. Each job works today, but each is written with more branches and repeated calls than it needs. The aim is to state every rule once without altering what a user copies or sees.

The copy handler is the clearest case. CopyToBuffer_Execute checks SensorValue, then LastPack, then the type of Pack, and each type branch declares its own local called sensorValue and makes its own Clipboard.SetText call. Deciding which text to copy is mixed with the act of copying it. I want the handler to ask for an identifier and copy it if there is one, with the choice of pack type in a private method beside it.

The obvious shape for that method is one that returns a string, with null meaning nothing to copy. I reject it because it merges two situations that differ today. A pack of some other type copies nothing, whereas an IdDataPack whose Identificator is null does reach Clipboard.SetText with that null. Swallowing the second case would be a change of behaviour disguised as tidying. So the method, TryGetIdentifier, returns a bool for whether an identifier pack was found and hands the text out separately.

The order of the two type tests also matters. Today they are independent ifs, not an else chain, so a pack that satisfied both would be copied twice and the IdAttachmentsPack text would be what remains on the clipboard. I don't know that the two types are related, and they probably are not, but the new method returns at its first match. Testing IdAttachmentsPack first keeps the same final text in either case, and a short comment records why the order is deliberate.

Two inputs show this. Take an IdDataPack with Identificator "A1": the present code passes both null checks, enters the first type branch and copies "A1". The new code falls past the IdAttachmentsPack test, sets identifier to "A1", returns true, and the handler copies "A1". With a LastPack holding some third kind of pack, neither present branch runs; in the new code both tests fail, the method returns false and the clipboard is left alone.

The second repetition is RaiseCanExecuteChanged. It is called in the SensorValue setter, in the Sensor callback, in the Sensor and SensorValues setters and at the end of the collection handler. The only thing the command acts on is SensorValue, and CopyToBuffer_CanExecute returns true regardless. The existing comment in the handler already admits the overlap: it returns early precisely because the SensorValue setter raises the notification anyway.

Consider assigning a different Sensor in code. SetValue runs OnSensorPropertyChanged, which calls UpdateSensorValue; that assigns SensorValue, and its setter raises once. The callback then raises a second time, and the Sensor setter raises a third time after SetValue returns. Under the new code only the SensorValue setter raises, so the same assignment gives one notification. Nothing is lost, because UpdateSensorValue assigns SensorValue on every path, including the ones that yield null.

I did consider going further and dropping the notification entirely, since the answer is always true. But CopyToBufferCommand has a public setter, so a different command with a real condition could be placed there, and it would then rely on being told when the entry is assigned. Keeping exactly one call, next to the assignment it describes, costs nothing and stays correct in that situation. What does disappear is the notification when nothing was resolved, such as an unrelated key being added, and the task accepts that.

The collection handler becomes simpler once that trailing call is gone. It can be a sequence of early exits: no sensor means SensorValue is null and we are done; anything other than an Add with new items is ignored; otherwise look for the matching key. The Cast and Where chain followed by a loop that always stops at its first element is an indirect way of writing a search, so a plain loop with one comparison says the same thing. The foreach variable's declared type performs the conversion that Cast performs now.

With Sensor.Number equal to 3, an Add carrying key 5 leaves SensorValue alone both before and after; the difference is that today the command is still notified once, and afterwards it is not. An Add carrying key 3 assigns that entry's value in both versions, with one notification from the setter. A removal of key 3 leaves the earlier SensorValue in place today, and I keep that deliberately. Clearing it may be a reasonable wish, but it is a different decision and does not belong in a simplification.

It is tempting to have the handler call UpdateSensorValue when the key matches, so that there is a single lookup. I decide against it because it would rest on the dictionary already containing the new item when it raises CollectionChanged. That is probably true, but it would have to be checked in ObservableDictionary, and the event already carries the value. Taking itm.Value as the code does now avoids that dependency.

UpdateSensorValue itself assigns SensorValue in two branches, one of which contains a further choice of null. All three absences, no sensor, no dictionary and no key, mean the same thing, so one boolean can express them and one assignment can follow. Short-circuit evaluation keeps Sensor.Number from being read when Sensor is null and keeps the indexer from being reached for a key that is not there. For sensor 3 with only key 5 present, the result is null before and after; with key 3 present it is that entry.

The command property can also lose its hand-written backing field, since its accessors only read and store it. The property keeps its name, type and public setter, so bindings and callers are unaffected. A parallel version of this control elsewhere in the program has the same constructor and the same callback and update methods, which is another reason to leave the names and signatures of the protected methods alone. Two comments have to follow the code: the one in the constructor that says setters and callbacks notify the command, and the one in CopyToBuffer_CanExecute that speaks of calls elsewhere.

Tests should pin the points where a careless simplification would drift. Copying should be covered for an IdDataPack, an IdAttachmentsPack, another pack type, a null LastPack and a null SensorValue. Selection should be covered for a matching Add, a non-matching Add, a removal of the selected key, and a change of dictionary while Sensor is null. One further check should count CanExecuteChanged for a new Sensor assignment and expect a single re-query, assuming RelayCommand raises its event directly, which should be checked first. These tests need an STA thread because the class is a WPF control that uses the clipboard.

@@ -25,12 +25,7 @@
     /// </summary>
     public partial class IdCaptionView : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
-        private LorlaTor.MVVM.RelayCommand copyToBufferCommand;
-        public RelayCommand CopyToBufferCommand
-        {
-            get { return copyToBufferCommand; }
-            set { copyToBufferCommand = value; }
-        }
+        public RelayCommand CopyToBufferCommand { get; set; }
 
         public IdCaptionView()
         {
@@ -38,38 +33,52 @@
             // Binding to itself lets the markup reach Sensor, SensorValue and CopyToBufferCommand
             // directly, in place of any inherited data context.
             DataContext = this;
-            // The setters and callbacks call RaiseCanExecuteChanged on this command, so it has to
-            // be assigned before any of them runs.
+            // The SensorValue setter calls RaiseCanExecuteChanged on this command, so it has to be
+            // assigned before that setter runs.
             CopyToBufferCommand = new RelayCommand(CopyToBuffer_Execute, CopyToBuffer_CanExecute);
         }
 
         private bool CopyToBuffer_CanExecute(object obj)
         {
-            // Always true, so the RaiseCanExecuteChanged calls elsewhere only prompt a re-query
-            // with the same answer.
+            // Always true, so the RaiseCanExecuteChanged call in the SensorValue setter only
+            // prompts a re-query with the same answer.
             return true;
         }
 
         private void CopyToBuffer_Execute(object obj)
         {
-            // Each level is checked for null; when the last pack is neither IdDataPack nor
-            // IdAttachmentsPack, nothing is copied.
-            if (SensorValue != null)
-            {
-                if (SensorValue.LastPack != null)
-                {
-                    if (SensorValue.LastPack.Pack is IdDataPack)
-                    {
-                        IdDataPack sensorValue = (IdDataPack)SensorValue.LastPack.Pack;
-                        Clipboard.SetText(sensorValue.Identificator);
-                    }
-                    if (SensorValue.LastPack.Pack is IdAttachmentsPack)
-                    {
-                        IdAttachmentsPack sensorValue = (IdAttachmentsPack)SensorValue.LastPack.Pack;
-                        Clipboard.SetText(sensorValue.CreateIdString());
-                    }
-                }
-            }
+            string identifier;
+            if (TryGetIdentifier(out identifier))
+                Clipboard.SetText(identifier);
+        }
+
+        /// <summary>
+        /// Reads the identifier from the last pack of SensorValue.
+        /// </summary>
+        /// <param name="identifier">The identifier as the pack gives it; null when the result is false</param>
+        /// <returns>
+        /// false when there is no entry, no last pack, or the pack is neither IdDataPack nor
+        /// IdAttachmentsPack
+        /// </returns>
+        private bool TryGetIdentifier(out string identifier)
+        {
+            identifier = null;
+            if (SensorValue == null || SensorValue.LastPack == null)
+                return false;
+
+            var pack = SensorValue.LastPack.Pack;
+            // Tested first so that its text is the one copied should a pack ever match both types.
+            if (pack is IdAttachmentsPack)
+            {
+                identifier = ((IdAttachmentsPack)pack).CreateIdString();
+                return true;
+            }
+            if (pack is IdDataPack)
+            {
+                identifier = ((IdDataPack)pack).Identificator;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,8 +97,8 @@
         private static void OnSensorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IdCaptionView c = (IdCaptionView)d;
+            // Always assigns SensorValue, whose setter notifies the copy command.
             c.UpdateSensorValue();
-            c.CopyToBufferCommand.RaiseCanExecuteChanged();
         }
 
         private static void OnSensorValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,34 +127,36 @@
         //создаем SensorValue по изменениям в SensorValues
         void SensorValues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are inspected: a new entry whose key equals Sensor.Number becomes
-            // SensorValue, and the early return skips the call below because the SensorValue
-            // setter raises it anyway. With Sensor.Number 3, adding key 5 changes nothing and
-            // adding key 3 selects that entry; removals and resets leave SensorValue as it was.
             if (Sensor == null)
+            {
                 SensorValue = null;
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                foreach (KeyValuePair<byte, SensorValues> itm in e.NewItems.Cast<KeyValuePair<byte, SensorValues>>().Where(v => v.Key == Sensor.Number))
+                return;
+            }
+
+            // Only Add actions are inspected; removals and resets leave SensorValue as it was.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.NewItems == null)
+                return;
+
+            // A new entry whose key equals Sensor.Number becomes SensorValue. With Sensor.Number 3,
+            // adding key 5 changes nothing and adding key 3 selects that entry. The value comes from
+            // the event, so the dictionary isn't queried while it is reporting a change.
+            foreach (KeyValuePair<byte, SensorValues> itm in e.NewItems)
+            {
+                if (itm.Key == Sensor.Number)
                 {
                     SensorValue = itm.Value;
                     return;
                 }
             }
-
-            CopyToBufferCommand.RaiseCanExecuteChanged();
         }
 
         //создаем SensorValue по изменениям в SensorValues и Sensor
         protected void UpdateSensorValue()
         {
-            if (Sensor == null || SensorValues == null)
-                SensorValue = null;
-            else
-            {
-                // A missing key gives null instead of an exception from the indexer.
-                SensorValue = SensorValues.ContainsKey(Sensor.Number) ? SensorValues[Sensor.Number] : null;
-            }
+            // A missing sensor, dictionary or key gives null; the indexer is reached only for a
+            // key that the dictionary holds.
+            bool found = Sensor != null && SensorValues != null && SensorValues.ContainsKey(Sensor.Number);
+            SensorValue = found ? SensorValues[Sensor.Number] : null;
         }
 
         public ObservableDictionary<byte, SensorValues> SensorValues
@@ -161,7 +172,6 @@
                 // dependency callback, so this notification fires only for direct assignment in
                 // code.
                 OnPropertyChanged("SensorValues");
-                CopyToBufferCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -175,7 +185,6 @@
             {
                 SetValue(SensorProperty, value);
                 OnPropertyChanged("Sensor");
-                CopyToBufferCommand.RaiseCanExecuteChanged();
             }
         }
         public SensorValues SensorValue
@@ -190,6 +199,8 @@
                 // sees the previous value.
                 OnPropertyChanged("SensorValue");
                 SetValue(SensorValueProperty, value);
+                // The only place that notifies the copy command: the command works on SensorValue
+                // alone, and changes of Sensor or SensorValues reach it through this setter.
                 CopyToBufferCommand.RaiseCanExecuteChanged();
             }
         }
